When a window handler run by the test helper throws, the failure shows up as a reflection wrapper exception rather than the handler's own error. The test report should name the real exception and where it was thrown, and tests should be able to expect that exception's type.

Click runs a handler by calling MethodInfo.Invoke with the form as sender and EventArgs.Empty when no e is given. Invoke wraps anything the target throws in a TargetInvocationException. So if a handler in the window hits, say, a NullReferenceException on an empty grid, the test fails with "Exception has been thrown by the target of an invocation". The real error is only inside InnerException, and the top stack trace points at the reflection call. The bigger problem is that an Assert.Throws<NullReferenceException>(() => Click("btnCancel_Click")) can never pass. The thrown type is always TargetInvocationException, so a test cannot state which error a handler is expected to raise. Among the helpers, only Click has this issue. Get reads fields with GetValue, which does not wrap, and GetInsuRegIDFromHIS is called directly.

The fix is to catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace. A plain "throw ex.InnerException" would reset the trace to the helper and lose the line in the window that failed. The catch gets a "when (ex.InnerException != null)" filter, so a wrapper without an inner exception still passes through unchanged. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using needs to be added next to System.Reflection.

The existing finally still runs after the catch, so the timer is stopped and disposed before the unwrapped exception leaves Click. That means the comment there about leaving no timer behind stays true. The catch block ends in Throw(), which never returns, and the compiler accepts it falling through to "return shown" after the finally. Message texts collected before the throw are lost, as they are today. Handlers that do not throw behave exactly as before and still return the same list.

With this in place, a handler that throws InvalidOperationException("x") surfaces from Click as InvalidOperationException("x"), with the window's frame at the top of its trace. Today the same handler surfaces as TargetInvocationException with that error as its inner exception.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DordaVik.Business;
 using DordaVik.Forms;
@@ -107,6 +108,13 @@
                 // when e is null.
                 typeof(PrescriptionCirculation).GetMethod(handler, Members).Invoke(form, new object[] { form, e ?? EventArgs.Empty });
             }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps whatever the handler throws. The handler's own exception is
+                // rethrown with its original stack trace, so a failing step names the real error
+                // and where it arose, and a test can expect that exception's type.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             finally
             {
                 // Stopped and disposed in finally, so a handler that throws leaves no timer behind
